The update card does not behave well when it is checked more than once in a session. If a later check finds nothing to announce, a card already on screen stays there even though the check returns false. And if the user dismisses the card while the dismissal cannot be saved, that dismissal is lost or never saved again, so the same announcement can come back. A check that returns false should leave no card showing, without reporting a user dismissal. A dismissal should hold for the whole session and be saved later without further user action.

TryShow reads like a method that can be called whenever the update state may have changed, and its return value says whether a notification was shown. The trouble is that it only ever acts in one direction. When the answer is yes, the card is filled and its Visibility is set to Visible. When the answer is no, the method returns false and touches nothing, so whatever an earlier call put on screen is still there.

That makes the return value misleading on a second call. Suppose the first check finds version 2.1 and the card appears. Later the update-check entry is gone, or the product has become current. The second call returns false, and the existing comment says a missing entry means no card, yet the user still looks at the announcement for 2.1. Two card instances give the same result: dismissing one saves the version, the other one's next check presumably says no, and it stays visible anyway.

The second weakness is in PersistDismissal. It has two ways to fail. If the user settings are not loaded, it returns before writing anything, and its comment admits that the card can appear again on a later check. If Save throws, the exception is logged and forgotten. In that case LastSeenUpdateVersion has already been assigned in memory, so the current session is probably fine, but nothing tries the save again and the next start most likely announces the same version once more.

Take the unloaded case with values. The first check sees available version "2.1" and a last seen version of null, and shows the card. The user clicks dismiss, the card collapses, PersistDismissal finds no UserSettings and returns. The next check again reads null from the settings chain, so with the other values unchanged the decision gets exactly the inputs that showed the card the first time, and it shows again. The user's click has had no lasting effect at all.

Both problems belong together because both are about what the card remembers between checks. I want the card to hold two simple rules: false means nothing is showing, and a dismissed version is treated as dismissed from the click onwards, whether or not it has reached the settings yet.

For the first rule I keep the present body of TryShow as it is and move it under a private method, TryAnnounceUpdate. TryShow becomes a short wrapper that calls it and, when the result is false, calls WithdrawNotification. The alternative is to collapse the card at each early return, but then every exit needs its own call and the next one someone writes is easy to miss. One place after the decision covers them all, including a failed check that comes back as false.

WithdrawNotification does nothing unless the card is Visible, so a card that was never shown keeps whatever hidden state it has. It does not raise Dismissed. That event is documented as the user dismissing the card, and a host may well record or react to it as such, so a card that goes away because it no longer applies must stay silent. It also must not write LastSeenUpdateVersion, since the user has not said anything about that version. I say so in the comments on both the event and TryShow.

The withdrawal needs its own try and catch. The announcing body runs inside a try, so a call from the wrong thread probably ends in false today instead of an exception. Setting Visibility from that same wrong thread would throw again, this time outside that protection. Logging it at debug level, as the other handlers here do, keeps TryShow from throwing where it did not throw before.

For the second rule I add a field, _pendingDismissal, holding the version whose save has not succeeded, or null when nothing is outstanding. It is static because the dismissal belongs to the user and not to one control. If the host builds a fresh card each time its page opens, an instance field would forget the click along with the old card. The handlers run on the UI thread, so I see no need for a lock.

The last seen version used for the decision becomes the pending value if there is one, otherwise the saved one. Repeating the example: after the click, TrySaveDismissal returns false and the pending value is "2.1". The next check passes "2.1" where it passed null before, which is the same value it would have read after a successful save. The comparison itself stays where it is, so a later "2.2" is judged against "2.1" just as if the settings had been written.

PersistDismissal now records the outcome of the save. TrySaveDismissal contains the old writing code and reports whether it got through: false without loaded settings, false after an exception, true after Save returns. On success the pending value is cleared, and a new dismissal always replaces an older unsaved one, because only the latest version matters. Passing the version as an argument keeps the direct click path writing exactly the value it writes today. If Save swallows its own failures the card cannot know about them; that still has to be checked in the settings manager.

The retry happens at two moments. TryShow starts with it, so settings that have loaded meanwhile receive the version before the decision reads them. The second is when the card is unloaded, because a host that checks only once per session would otherwise never give the save another chance. With nothing pending both are a single null test. A timer would retry more eagerly, but it adds a lifetime to manage for very little gain. If the process ends before either moment, or every retry fails, the announcement can still return at the next start, which I accept.

Retrying does mean that a check can now cause a settings save, but only after a failed dismissal. When that save throws again, the failure is logged with the same message as before and the pending value stays in place, so the session remains quiet. The order in the click handler is unchanged: collapse, try to save, then raise Dismissed, so a host that removes the card in response triggers the unload retry only after the first attempt is finished.

Tests should pin the behaviour from outside. Show the card, clear the update-check entry, call TryShow, and expect false, a collapsed card and no Dismissed event. Dismiss with no user settings, call TryShow on a second card with the same version, and expect false; then supply settings, call it again, and expect LastSeenUpdateVersion to hold that version and Save to be called once. A Save that throws once should be followed by a successful one on the next check. Because the pending value is static, each test has to finish with a successful save so it does not leak into the next.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Premium product update notification card.
     /// Shows an update notification with a changelog link when a newer
-    /// version is available.
+    /// version is available. The check may be repeated: a card that no longer applies is
+    /// withdrawn, and a dismissal holds even while it cannot be saved.
     /// </summary>
     public partial class PremiumUpdateNotificationCard : UserControl
     {
@@ -21,21 +22,42 @@
         private string? _announcedVersion;
         private bool _isMajorUpdate;
 
+        // Dismissed version that could not be saved yet, null when nothing is outstanding.
+        // Static because the dismissal belongs to the user, not to one card instance.
+        private static string? _pendingDismissal;
+
         /// <summary>
         /// Raised when the user dismisses the notification card.
+        /// Not raised when a later check withdraws the card.
         /// </summary>
         public event EventHandler? Dismissed;
 
         public PremiumUpdateNotificationCard()
         {
             InitializeComponent();
+            Unloaded += Card_Unloaded;
         }
 
         /// <summary>
         /// Check update state and show notification if conditions are met.
-        /// Returns true if notification was shown.
+        /// Returns true if notification was shown. When it returns false, a card still on
+        /// screen from an earlier check is withdrawn without raising Dismissed.
         /// </summary>
         public bool TryShow()
+        {
+            // Retried first so that the settings are up to date before the decision reads them.
+            RetryPendingDismissal();
+
+            var shown = TryAnnounceUpdate();
+            if (!shown) WithdrawNotification();
+            return shown;
+        }
+
+        /// <summary>
+        /// Decide whether there is an update to announce and, if so, fill and show the card.
+        /// Returns false when there is nothing to announce or the check failed.
+        /// </summary>
+        private bool TryAnnounceUpdate()
         {
             try
             {
@@ -45,7 +67,9 @@
                 if (updateCheck == null) return false;
 
                 var newVersionAvailable = updateCheck._NewVersionAvailable;
-                var lastSeenVersion = AppConfig.UserSettingsManager?.UserSettings?.LastSeenUpdateVersion;
+                // A dismissal that is still waiting to be saved counts like a saved one.
+                var lastSeenVersion = _pendingDismissal
+                    ?? AppConfig.UserSettingsManager?.UserSettings?.LastSeenUpdateVersion;
 
                 // Whether to show is decided from the current-product flag, the available version
                 // and the last dismissed version.
@@ -98,6 +122,25 @@
         }
 
         /// <summary>
+        /// Take a card from an earlier check off the screen because it no longer applies.
+        /// This is not a dismissal: nothing is saved and Dismissed is not raised.
+        /// </summary>
+        private void WithdrawNotification()
+        {
+            try
+            {
+                // A card that is not showing keeps its current hidden state.
+                if (this.Visibility != Visibility.Visible) return;
+
+                this.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                Logging.Internals.Log?.Debug("UpdateNotificationCard: Failed to withdraw card: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Handle dismiss button click
         /// </summary>
         private void DismissButton_Click(object sender, RoutedEventArgs e)
@@ -110,6 +153,15 @@
         }
 
         /// <summary>
+        /// Handle the card leaving the screen
+        /// </summary>
+        private void Card_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Gives an unsaved dismissal another chance even if no further check follows.
+            RetryPendingDismissal();
+        }
+
+        /// <summary>
         /// Handle changelog link click
         /// </summary>
         private void ChangelogLink_Click(object sender, RoutedEventArgs e)
@@ -126,23 +178,46 @@
         }
 
         /// <summary>
-        /// Persist the dismissed version so the notification won't reappear
+        /// Persist the dismissed version so the notification won't reappear.
+        /// A version that cannot be saved is remembered for this session and retried later.
         /// </summary>
         private void PersistDismissal()
         {
+            // Replaces any older unsaved dismissal, only the latest version matters.
+            _pendingDismissal = TrySaveDismissal(_announcedVersion) ? null : _announcedVersion;
+        }
+
+        /// <summary>
+        /// Try again to save a dismissal that could not be saved earlier
+        /// </summary>
+        private static void RetryPendingDismissal()
+        {
+            if (_pendingDismissal == null) return;
+
+            if (TrySaveDismissal(_pendingDismissal))
+                _pendingDismissal = null;
+        }
+
+        /// <summary>
+        /// Write the dismissed version to the user settings.
+        /// Returns false if the settings are not loaded or saving failed.
+        /// </summary>
+        private static bool TrySaveDismissal(string? version)
+        {
             try
             {
                 var userSettingsManager = AppConfig.UserSettingsManager;
-                // Without loaded user settings nothing is saved, so the card can appear again on a
-                // later check.
-                if (userSettingsManager?.UserSettings == null) return;
-
-                userSettingsManager.UserSettings.LastSeenUpdateVersion = _announcedVersion;
+                // Without loaded user settings nothing can be saved yet.
+                if (userSettingsManager?.UserSettings == null) return false;
+
+                userSettingsManager.UserSettings.LastSeenUpdateVersion = version;
                 userSettingsManager.Save();
+                return true;
             }
             catch (Exception ex)
             {
                 Logging.Internals.Log?.Debug("UpdateNotificationCard: Failed to persist dismissal: " + ex.Message);
+                return false;
             }
         }
     }
